The options menu has no way to go back to the standard settings. A player who has changed quality, sound, music, sensitivity and control side one by one has to remember and click back through every group. The only wipe on offer is the debug clear-data button, which deletes all saved data and quits. Add a reset choice to the options menu. It should put every option back to a standard value, repaint all the groups to match, apply the quality level right away and save once, like the other option buttons do.

Today each option group has its own pair or trio of handlers. Each handler swaps the sprites of its own group, writes one GameUI field and calls GameUI.saveRecord. The only place that paints every group from the stored values is Init. Init also calls Show, sets the visibility of the debug buttons from GameUI.debugFlag, writes the purchase label and calls GameUI.doDisableABXY. So there is no single action that restores all options. The one wide-reaching button, Invoke_Debug_clearData, runs PlayerPrefs.DeleteAll and Application.Quit, which is far more than a player wants, and it is shown only in debug mode.

A reset handler has to set five GameUI fields and then make all twelve images agree with them. I do not want to copy the twelve sprite assignments a third time. I also do not want to call Init from the handler, because Init brings its side effects along: it would call Show again, toggle the debug buttons and call doDisableABXY in the middle of a click. So I move the painting lines out of Init into a private PaintOptionImages method. Init calls it right after Show, in the same position as before, so what Init shows does not change. The reset handler calls the same method. I keep the painting lines and their comments exactly as they are, including the asymmetric sensitivity tests. Changing how a stored 1.2 is shown is a separate matter.

The default values become named constants next to the button fields. I use upper-case names in the style GameUI uses for ST_TITLE, so they are easy to find and adjust. The values are quality 1, sound and music on, sensitivity 1.5 and control side 1. Quality 1 maps to project level 6 + 1 = 7, the middle of the three buttons. Sensitivity 1.5 is the middle of the three stored values, and 1 is the right-hand side button. These values probably ought to match whatever GameUI uses on a first run with no saved record. That still has to be checked, and the constants are the one place to align them.

Types matter because the constants are assigned to GameUI fields declared elsewhere. qualityLevel is compared with 0 and added to 6 for SetQualityLevel, which takes an int, so an int constant fits. sensitivity already receives 1.5f, so a float constant is safe whether the field is float or double. controlDirX receives the integer literals -1 and 1 today but is compared with -1f. Its declared type is therefore uncertain, so I make that constant an int, which assigns cleanly to either an int or a float field.

The handler follows the pattern of the setting handlers. It plays the click only when GameUI.stateFrame > 10. It writes the quality level and immediately calls QualitySettings.SetQualityLevel(6 + GameUI.qualityLevel, true), as Invoke_btnFast and its siblings do, so the rendering change is visible at once. It then writes the remaining fields, repaints through PaintOptionImages and calls GameUI.saveRecord once at the end instead of five times.

Two examples. Suppose the stored record holds sensitivity 1.2 and controlDirX 0.5, for instance from an older save. Init today selects none of the three sensitivity buttons, since 1.2 is not <= 1f and equals neither 1.5f nor 2f, and neither side button, since 0.5 is neither -1f nor 1f. That is still true after the move, because the painting tests are the same. Pressing reset sets sensitivity to 1.5 and controlDirX to 1, so imgBtnSensitivity2 and imgBtnARight take selSprite, and those values are saved. In the second example the player is on quality 0 with music off. After reset, imgBtnQuality1 and imgBtnMusicOn are selected, the others in those groups are unselected, and QualitySettings is at level 7.

Edge cases: a reset pressed within the first ten frames of the state is silent, like every other setting button. A reset when everything is already at the defaults just repaints and saves the same values, which is harmless. The handler does not touch the debug buttons, paySuccessFlag, regularFlag or energy, so a reset in debug mode leaves the debug state alone. Nothing in the saved format changes, because the same fields are written through the same saveRecord call.

Other things that have to change: the summary on the image fields says handlers repaint them directly and do not rerun Init. That stays true, but it should now say that the reset handler repaints every group through the shared painter. The menu prefab also needs a button wired to the new handler, which is scene work outside this class. Nothing that loads uiOptions changes: btnHeibai, its txtBtnHeibai child and the ShowScreen call work as before, since no existing member is renamed or removed.

A test should pin down four things. First, after reset all five GameUI fields equal the constants. Second, exactly one image per group carries selSprite, and it is the one matching the default. Third, the quality level reported by QualitySettings is 6 plus the default. Fourth, calling Init after a reset paints the same sprites as the reset did, which shows that the two paths share one painter. A second check should confirm that Init still shows the debug buttons only when debugFlag is set, since the extraction must not disturb that part.

I am not adding a confirmation prompt. Every other option in this menu applies and saves instantly, and a reset is easy to undo by clicking the buttons again, so a prompt would be out of step with the rest of the menu.

@@ -19,7 +19,8 @@
     public Sprite selSprite;
 
     /// <summary>
-    /// One image per option button. Handlers repaint them directly and do not rerun Init.
+    /// One image per option button. Handlers repaint them directly and do not rerun Init; the
+    /// reset handler repaints every group through PaintOptionImages, the same painter Init uses.
     /// </summary>
     public Image imgBtnQuality0;
     public Image imgBtnQuality1;
@@ -41,6 +42,14 @@
     public GameObject btnHeibai;
     public GameObject btnClearData;
 
+    // Values restored by the reset button. Quality 1 is the middle (good) button, sensitivity 1.5
+    // the middle step and control direction 1 the right-hand side.
+    const int DEFAULT_QUALITY_LEVEL = 1;
+    const bool DEFAULT_HAS_SOUND = true;
+    const bool DEFAULT_HAS_MUSIC = true;
+    const float DEFAULT_SENSITIVITY = 1.5f;
+    const int DEFAULT_CONTROL_DIR_X = 1;
+
     // Use this for initialization
     public override void Start() {
         base.Start();
@@ -56,26 +65,7 @@
     public void Init() {
         Show();
 
-        // Quality buttons map stored levels 0, 1 and 2 to the fast, good and best buttons.
-        imgBtnQuality0.sprite = GameUI.qualityLevel == 0 ? selSprite : unSelSprite;
-        imgBtnQuality1.sprite = GameUI.qualityLevel == 1 ? selSprite : unSelSprite;
-        imgBtnQuality2.sprite = GameUI.qualityLevel == 2 ? selSprite : unSelSprite;
-
-        imgBtnSFXOn.sprite = GameUI.hasSound ? selSprite : unSelSprite;
-        imgBtnSFXOff.sprite = !GameUI.hasSound ? selSprite : unSelSprite;
-        imgBtnMusicOn.sprite = GameUI.hasMusic ? selSprite : unSelSprite;
-        imgBtnMusicOff.sprite = !GameUI.hasMusic ? selSprite : unSelSprite;
-
-        // The first button uses <= while the others test exact equality, so a stored 0.5 selects
-        // the first button, and a value such as 1.2 selects none of the three.
-        imgBtnSensitivity1.sprite = GameUI.sensitivity <= 1f ? selSprite : unSelSprite;
-        imgBtnSensitivity2.sprite = GameUI.sensitivity == 1.5f ? selSprite : unSelSprite;
-        imgBtnSensitivity3.sprite = GameUI.sensitivity == 2f ? selSprite : unSelSprite;
-
-        // Only exact values of -1 and 1 light a side button. Any other stored value leaves both
-        // unselected.
-        imgBtnALeft.sprite = GameUI.controlDirX == -1f ? selSprite : unSelSprite;
-        imgBtnARight.sprite = GameUI.controlDirX == 1f ? selSprite : unSelSprite;
+        PaintOptionImages();
 
         if (GameUI.debugFlag)
             btnPurchase.SetActive(true);
@@ -102,6 +92,33 @@
 
 
         GameUI.doDisableABXY();
+    }
+
+    /// <summary>
+    /// Paints every option image from the stored GameUI values. Used by Init and by the reset
+    /// handler.
+    /// </summary>
+    void PaintOptionImages() {
+        // Quality buttons map stored levels 0, 1 and 2 to the fast, good and best buttons.
+        imgBtnQuality0.sprite = GameUI.qualityLevel == 0 ? selSprite : unSelSprite;
+        imgBtnQuality1.sprite = GameUI.qualityLevel == 1 ? selSprite : unSelSprite;
+        imgBtnQuality2.sprite = GameUI.qualityLevel == 2 ? selSprite : unSelSprite;
+
+        imgBtnSFXOn.sprite = GameUI.hasSound ? selSprite : unSelSprite;
+        imgBtnSFXOff.sprite = !GameUI.hasSound ? selSprite : unSelSprite;
+        imgBtnMusicOn.sprite = GameUI.hasMusic ? selSprite : unSelSprite;
+        imgBtnMusicOff.sprite = !GameUI.hasMusic ? selSprite : unSelSprite;
+
+        // The first button uses <= while the others test exact equality, so a stored 0.5 selects
+        // the first button, and a value such as 1.2 selects none of the three.
+        imgBtnSensitivity1.sprite = GameUI.sensitivity <= 1f ? selSprite : unSelSprite;
+        imgBtnSensitivity2.sprite = GameUI.sensitivity == 1.5f ? selSprite : unSelSprite;
+        imgBtnSensitivity3.sprite = GameUI.sensitivity == 2f ? selSprite : unSelSprite;
+
+        // Only exact values of -1 and 1 light a side button. Any other stored value leaves both
+        // unselected.
+        imgBtnALeft.sprite = GameUI.controlDirX == -1f ? selSprite : unSelSprite;
+        imgBtnARight.sprite = GameUI.controlDirX == 1f ? selSprite : unSelSprite;
     }
 
 
@@ -244,6 +261,24 @@
         GameUI.saveRecord();
     }
 
+    /// <summary>
+    /// Puts every option back to its default value, repaints all groups, applies the quality
+    /// level at once and saves a single time.
+    /// </summary>
+    public void Invoke_btnResetOptions() {
+        if (GameUI.stateFrame > 10)
+            Common.PlayForcedSound("click");
+
+        GameUI.qualityLevel = DEFAULT_QUALITY_LEVEL;
+        QualitySettings.SetQualityLevel(6 + GameUI.qualityLevel, true);
+        GameUI.hasSound = DEFAULT_HAS_SOUND;
+        GameUI.hasMusic = DEFAULT_HAS_MUSIC;
+        GameUI.sensitivity = DEFAULT_SENSITIVITY;
+        GameUI.controlDirX = DEFAULT_CONTROL_DIR_X;
+        PaintOptionImages();
+        GameUI.saveRecord();
+    }
+
     public void Invoke_Debug_clearData() {
         // Wipes every saved PlayerPrefs key, not only the options, then quits so the game restarts
         // with no saved data. In the editor Application.Quit does nothing.
